The image lookup by variation value also lists values that have no images, each with an empty list. Callers that only want values with pictures must weed those out themselves. Let them ask for those values to be left out, while existing calls keep getting the full result.

GetImageDBIDsByVariationValue gives every value it finds an entry in vResultDictionary, and the comment beside that step says so: a value with no images still appears, with an empty list. That is useful when the caller wants to know which values exist, but awkward when it wants something to show or send for each value. An empty list then stands for a picture group with nothing in it, and the method offers no way to say that such entries are unwanted.

I keep the two-argument signature and let it forward to a new overload with a third argument, x_SkipValuesWithoutImages, passing false. I prefer this to dropping empty entries outright, because some caller probably relies on seeing every value, and that still has to be checked before anyone changes the default. A separate overload also leaves already compiled calls to the two-argument form valid, which an optional parameter would not.

The filtering belongs at the end, just before the result is returned, rather than where the entry is created. At creation time a value may have no images yet and still receive some from a later instance, so the final count is the only reliable thing to judge by. It also covers a value left empty because x_MaxImagesPerValue is zero. The comment about every value getting an entry needs adjusting, since it now holds for the collecting step but not always for what is returned.

Take "Color" with a cap of 5, where "Red" has images 1 and 2 and "Blue" has none. Today the result is Red with 1 and 2 plus Blue with an empty list, and the two-argument call still gives exactly that. With the new argument set to true, only Red with 1 and 2 comes back. A test should pin down both results, plus a value whose first instance has no images and whose second does, which must be kept, and a cap of zero, which gives an empty dictionary when skipping.

@@ -128,7 +128,18 @@
 			return (VariationSpecs[0].VariationName);
 		}
 
+		/// <summary>
+		/// Returns every value found for the variation, including values without images.
+		/// </summary>
 		public Dictionary<string, List<int>> GetImageDBIDsByVariationValue(string x_VariationName, int x_MaxImagesPerValue)
+		{
+			return (GetImageDBIDsByVariationValue(x_VariationName, x_MaxImagesPerValue, false));
+		}
+
+		/// <summary>
+		/// With x_SkipValuesWithoutImages set, values that end up with no image are left out of the result.
+		/// </summary>
+		public Dictionary<string, List<int>> GetImageDBIDsByVariationValue(string x_VariationName, int x_MaxImagesPerValue, bool x_SkipValuesWithoutImages)
 		{
 			Dictionary<string, List<int>> vResultDictionary = new Dictionary<string, List<int>>();
 
@@ -143,8 +154,8 @@
 
 				//Inject a new or existing vResultDictionary item depending on the existance of our variation
 				List<int> vVariationItemDBIDs = null;
-				// Every value found gets an entry, even one with no images, so it appears in the
-				// result with an empty list.
+				// Every value found gets an entry, even one with no images; it stays in the result
+				// with an empty list unless x_SkipValuesWithoutImages is set.
 				if (vResultDictionary.ContainsKey(vInstanceSpecValue.Value))
 				{
 					vVariationItemDBIDs = vResultDictionary[vInstanceSpecValue.Value];
@@ -179,6 +190,12 @@
 
 					vVariationItemDBIDs.Add(vImageDBID);
 				}
+			}
+
+			// Filtered last, as a later instance can still add images to a value.
+			if (x_SkipValuesWithoutImages)
+			{
+				return (vResultDictionary.Where(x_Entry => x_Entry.Value.Count > 0).ToDictionary(x_Entry => x_Entry.Key, x_Entry => x_Entry.Value));
 			}
 
 			return (vResultDictionary);
